The store panel's slide animations don't reliably come to rest. Showing it overshoots past x 0, and hiding it overshoots past the starting position. If a show and a hide overlap, or "ok" is clicked twice, the slides fight or stack. The panel should always end exactly where it belongs.

showMsg moves the panel left by `speed` each fixed update while x is above 0. clearMsg moves it right by `speed` while x is below `posx`. Neither loop clamps its last step. With speed 2 and a start at x 7, showMsg visits 5, 3, 1 and stops at -1. Sliding back from 0 toward a `posx` of 7 visits 2, 4, 6 and stops at 8. The panel therefore drifts off its intended resting spots.

The worse case is overlap. OnGUI starts a new clearMsg on every click of "ok", and a new product can start showMsg while a clearMsg is still running. If a show and a hide both run while the panel sits between 0 and `posx`, each tick moves it left by `speed` and right by `speed`. For example, from x 3 it goes to 1 and back to 3. Neither loop condition ever becomes false, so both coroutines spin forever and the panel freezes halfway. Two stacked clearMsg calls instead move the panel at double speed.

Stopping the other coroutine with StopAllCoroutines looks tempting, but the caller starts showMsg through its own StartCoroutine. That coroutine therefore does not belong to this component, and stopping ours would not end it. I will instead use a private counter, `slide`, that each showMsg or clearMsg increments when it starts its loop. A loop keeps running only while its own number is still the current one. The newest slide always wins, whoever hosts the coroutine. For the overshoot, I clamp each step with Mathf.Max toward 0 and Mathf.Min toward `posx`, so the final step lands exactly on the target.

After the change, showMsg from x 7 with speed 2 visits 5, 3, 1 and stops at 0. clearMsg from 0 to `posx` 7 visits 2, 4, 6 and stops at 7. If clearMsg starts while showMsg is at x 3, showMsg's loop ends at its next check and the panel slides back to 7. The public signatures stay the same, so the existing showMsg caller is unaffected. A test should pin both resting positions exactly, and check that a show superseded by a hide ends at `posx` instead of hanging. The two comments describing overshoot become false and need rewording.

@@ -22,6 +22,11 @@
 	public bool max;
 	private float posx;
 	/// <summary>
+	/// Incremented by each showMsg and clearMsg; a slide whose number is no longer current stops,
+	/// so the newest slide takes over instead of fighting an older one.
+	/// </summary>
+	private int slide;
+	/// <summary>
 	/// Quantity being bought, kept between 1 and 100 by the add and delete buttons.
 	/// </summary>
 	private float nos=1;
@@ -153,12 +158,13 @@
     													"\nPRICE : $"+(nos*PlayerPrefs.GetFloat("sale_price"));
   	transform.Find("nos").GetComponent<TextMesh>().text=""+nos;
     displayAddDel();
-    // Steps of speed per fixed update can overshoot: from x 7 with speed 2, the panel passes 5, 3
-    // and 1, then stops at -1.
-    while(transform.position.x>0)
+    // Steps of speed per fixed update, the last one clamped: from x 7 with speed 2, the panel passes
+    // 5, 3 and 1, then stops at exactly 0. A newer showMsg or clearMsg ends this loop.
+    int id=++slide;
+    while(transform.position.x>0 && id==slide)
     {
 	Vector3 pos=transform.position;
-	pos.x-=speed;
+	pos.x=Mathf.Max(pos.x-speed,0);
 	transform.position=pos;
 	yield return new WaitForFixedUpdate();
     }
@@ -166,11 +172,13 @@
     
     public IEnumerator clearMsg()
     {
-    // Moves right by speed per fixed update until x reaches at least the starting posx.
-    while(transform.position.x<posx)
+    // Moves right by speed per fixed update, the last step clamped, until x is exactly the starting
+    // posx. A newer showMsg or clearMsg ends this loop.
+    int id=++slide;
+    while(transform.position.x<posx && id==slide)
     {
     Vector3 pos=transform.position;
-    pos.x+=speed;
+    pos.x=Mathf.Min(pos.x+speed,posx);
     transform.position=pos;
     yield return new WaitForFixedUpdate();
     }
